The item catalogue can tell whether an item is the top level of its skill and body part, but nothing can say which item comes one level up or one level down from it. Anything that offers an upgrade, or shows what an owned item replaced, has to filter and sort the whole catalogue again by hand. It needs a way to get the next and the previous level of an item, on the catalogue and from an item itself, with no answer at either end of the line. Default items should never be offered as a level.

Today the catalogue is a flat dictionary keyed by Name. The one query that knows about levels inside a skill and body part is IsLast. It filters Items to the same Skill and the same BodyPart, sorts the matching levels with OrderByDescending, turns them into an array and compares the item's Level with element 0. That answers a yes-or-no question about the top of the line and throws the ordered sequence away. The shop controller calls IsLast on the last owned item of a line, so the idea of an ordered upgrade line already exists in the program. The catalogue just has no way to hand that line out.

What is missing is the step from one item to its neighbour. Given an owned item, a caller wants the item one level higher to offer as an upgrade, and sometimes the one below it. Right now each caller would have to repeat the Skill and BodyPart filter, sort by level and then search. That is the same filter that lives inside IsLast, and it is easy to get subtly different, for example by forgetting that default items sit in the same dictionary.

I am going to pull the filter out into one public query that returns a line as a list sorted ascending by Level, and build three things on top of it: IsLast, a next-level lookup and a previous-level lookup. I sort ascending rather than descending because "next" and "previous" read naturally on an ascending list. The first entry above the item's level is the next one, and the last entry below it is the previous one. IsLast then compares against the last entry of the list instead of the first entry of a descending array. Both pick the maximum level, so its result does not change.

Default items need a decision. IsLast filters only by Skill and BodyPart and does not look at Default, so a default item with a matching skill and body part counts toward the highest level today. I keep that exactly, and IsLast asks the line query to include defaults. The new lookups are meant for upgrades and downgrades of things that can be bought, and GetNotDefaultCategoryItems already treats default items as outside the shop's lists. So the neighbour lookups leave them out. The line query takes a flag for this that defaults to excluding them. The neighbour methods use the default and IsLast passes true explicitly.

This leaves a corner I accept on purpose. If a default item held the highest level of a line, IsLast on the non-default item just below it would return false, while the next-level lookup for that item would find nothing. Default items probably sit at the bottom of their lines, but that still has to be checked against the data. Changing IsLast to agree would change what the shop sees today, and that is not part of this work.

Take a line for skill 1 on the legs with three non-default items at levels 1, 2 and 3. Under the present code, IsLast on the level 2 item sorts the levels to 3, 2, 1 and compares 2 with 3, giving false. Nothing can produce the level 3 item from the level 2 one. Under the new code, the line is the level 1, 2 and 3 items in that order. IsLast on level 2 compares 2 with the last entry's level, 3, and still gives false. The next-level lookup returns the level 3 item, and the previous-level lookup returns the level 1 item.

The ends of the line return null rather than throwing. For the level 3 item, FirstOrDefault over entries with a higher level finds none, so the next-level lookup gives null. For the level 1 item, LastOrDefault over entries with a lower level gives null. Null is the natural "no such item" for a reference type here. It also matches how a caller would decide whether to show an upgrade button. An exception would force every caller to check IsLast first and then ask again.

Gaps in levels are handled without extra code. If a line has levels 1, 2 and 4, the next item after 2 is the level 4 item, because the lookup takes the first entry strictly above, not the one at Level plus one. Equal levels are the other case. If two non-default items in a line share a level, the one at level Level plus anything is still found correctly. Between the tied items, OrderBy is stable, so the one met first in dictionary enumeration order comes first in the line. I say so in a comment rather than adding a secondary sort key, because GetNotDefaultCategoryItems already documents that it follows dictionary order and I do not want two different orderings in the same class.

The lookup also works when the item passed in is itself a default item. Its own entry is simply not in the filtered line, and the comparison uses only its Level, Skill and BodyPart. A default level 1 item in the same line would get the level 2 non-default item as its next level, which is a sensible upgrade target. Like every other query here, none of this works before LoadData has filled Items. The header already states that, and I only add a sentence there about upgrade lines.

For callers that already hold an ItemData, as the inventory item and the shop box do, I add two small instance methods on ItemData that forward to the static lookups with this. That keeps the call short at the use site and mirrors how the localized name and description already hang off the item. These methods do not change the serialized shape, because JsonUtility only looks at the public fields. The stored items.json format is untouched.

Nothing existing changes for callers. GetItemInfo, GetNotDefaultCategoryItems, GetDefaultItems and IsDefault are not touched. IsLast keeps its signature and its result. The comment inside IsLast describes a descending sort and element 0, so I rewrite it to describe the ascending line and its last entry, keeping the example of levels 1, 2 and 3 and the remark that the line is never empty for a loaded item.

A test can set Items directly, as the existing book tests already do, with a small dictionary. It should pin down a three-level line where next and previous step one entry each way and return null at both ends. It should cover a gap in levels, where next skips to the higher existing level, and a default item in the line that the lookups skip while IsLast still counts it. It should also check that IsLast gives the same answers as before for the top and a middle level.

@@ -3,6 +3,8 @@
  * dictionary keyed by item Name, and must run before any query here. ItemData holds each item's
  * fields, builds the asset names for its sprites, and builds localized texts for its name and
  * description. The static queries filter the catalogue by skill, body part, level or character.
+ * Items sharing a skill and body part form an upgrade line ordered by level, which can be walked
+ * one level up or down.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,18 @@
         var localizationManager = LocalizationManager.Instance;
         // The localized text is a format string whose placeholder is filled with Value.
         return string.Format(localizationManager.GetLocalizedValue(GetSkillIncreaseKey(Skill, BodyPart)), Value);
+    }
+
+    public ItemData GetNextLevel()
+    {
+        // Null when this item is the highest non-default level of its skill and body part.
+        return ItemsInfo.GetNextLevelItem(this);
+    }
+
+    public ItemData GetPreviousLevel()
+    {
+        // Null when no non-default item of this skill and body part has a lower level.
+        return ItemsInfo.GetPreviousLevelItem(this);
     }
 
     private static string GetSkillIncreaseKey(int skill, BodyPart bodyPart)
@@ -145,19 +159,12 @@
 
     public static bool IsLast(ItemData item)
     {
-        var category = item.Skill;
-        var bodyPart = item.BodyPart;
-        
-        var sorted = Items
-            .Where(items => items.Value.Skill == category)
-            .Where(items => items.Value.BodyPart == bodyPart)
-            .OrderByDescending(items => items.Value.Level)
-            .Select(items => items.Value.Level);
-
-        // Sorting descending puts the highest level for this skill and body part first. With
-        // levels 1, 2 and 3, only a level 3 item returns true. Because a loaded item is itself in
-        // Items, the array is not empty.
-        return item.Level == sorted.ToArray()[0];
+        var line = GetItemLine(item.Skill, item.BodyPart, includeDefault: true);
+
+        // The line is sorted ascending, so its last entry holds the highest level for this skill
+        // and body part. With levels 1, 2 and 3, only a level 3 item returns true. Because a loaded
+        // item is itself in Items, the line is not empty.
+        return item.Level == line[line.Count - 1].Level;
     }
 
     public static string[] GetDefaultItems(Character character)
@@ -180,4 +187,32 @@
 
         return false;
     }
+
+    public static List<ItemData> GetItemLine(int skill, BodyPart bodyPart, bool includeDefault = false)
+    {
+        // Sorted ascending by level. Items of equal level keep dictionary enumeration order.
+        return Items
+            .Where(items => items.Value.Skill == skill)
+            .Where(items => items.Value.BodyPart == bodyPart)
+            .Where(items => includeDefault || !items.Value.Default)
+            .Select(items => items.Value)
+            .OrderBy(items => items.Level)
+            .ToList();
+    }
+
+    public static ItemData GetNextLevelItem(ItemData item)
+    {
+        // Takes the lowest level strictly above the item's, so a gap in levels is skipped over.
+        // Default items are left out of the line. Returns null when nothing lies above.
+        return GetItemLine(item.Skill, item.BodyPart)
+            .FirstOrDefault(line => line.Level > item.Level);
+    }
+
+    public static ItemData GetPreviousLevelItem(ItemData item)
+    {
+        // Takes the highest level strictly below the item's. Default items are left out of the
+        // line. Returns null when nothing lies below.
+        return GetItemLine(item.Skill, item.BodyPart)
+            .LastOrDefault(line => line.Level < item.Level);
+    }
 }
